Screenset fails with a confusing NullReferenceException when a display mode other than 0, 1 or 2 is passed, and only when screens are detected; with none it silently accepts the bad mode. An invalid mode should be rejected up front, clearly and the same way every time.

The constructor turns dyslayMode into a process through three independent ifs. Those ifs match 0 to dysplayExtend, 1 to dysplayinternal and 2 to dysplayClone. Any other value leaves p at null, and the next line, p.Start(), throws a NullReferenceException. That exception says nothing about the argument that caused it. The failure also depends on the machine. All of this sits inside the screenConnected.Length != 0 branch, so a call such as Screenset(5, 3) throws when screens are reported and returns quietly when none are. A caller cannot rely on either outcome.

I want the argument checked before anything else runs. Then a bad mode always fails the same way, with an ArgumentOutOfRangeException that names dyslayMode, carries the value and lists the valid modes. I considered adding only a default branch in the selection that throws. That would still leave the no-screens path accepting the bad value, so the check belongs at the top of the constructor. Once the check is in place, the selection itself can become a switch that always assigns p. Case 1 takes internal, case 2 takes clone, and the default takes extend, which after validation can only mean 0. The compiler then sees p as definitely assigned, and the null initialiser goes away. I also document the new exception on the constructor so callers know about it.

For valid modes nothing changes. Screenset(5, 0) and Screenset(5, 2) still start the same DisplaySwitch process and then run the same wait and polling loop. They end with the same screenConnected array, so existing callers that expect two screens after extend or clone behave as before. The inline comment "(0 = extend, 1 = internal, 2 = clone)" stays accurate.

Two examples show the difference. Screenset(5, 3) on a machine with two screens: today it throws a NullReferenceException at p.Start(); afterwards it throws an ArgumentOutOfRangeException before touching Screen.AllScreens. Screenset(5, -1) with no screens reported: today it returns normally with an empty screenConnected; afterwards it throws the same ArgumentOutOfRangeException. A test should check that modes 3 and -1 throw ArgumentOutOfRangeException with ParamName "dyslayMode", and that modes 0, 1 and 2 still construct normally.

@@ -53,8 +53,15 @@
         /// timeout is in seconds and is compared with the TotalSeconds elapsed after the mode
         /// switch ends.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dyslayMode is not 0 (extend), 1 (internal) or 2 (clone).
+        /// </exception>
         public Screenset(int timeout, int dyslayMode)
         {
+            if (dyslayMode < 0 || dyslayMode > 2)
+                throw new ArgumentOutOfRangeException(nameof(dyslayMode), dyslayMode,
+                    "display mode must be 0 (extend), 1 (internal) or 2 (clone)");
+
             bool errormsg = false;
 
             // getting the number of screens connected.
@@ -65,10 +72,13 @@
             {
 
                 // we execute any forcing depending on the parameters entered (0 = extend, 1 = internal, 2 = clone).
-                Process p = null;
-                if (dyslayMode == 0) p = dysplayExtend;
-                if (dyslayMode == 1) p = dysplayinternal;
-                if (dyslayMode == 2) p = dysplayClone;
+                Process p;
+                switch (dyslayMode)
+                {
+                    case 1: p = dysplayinternal; break;
+                    case 2: p = dysplayClone; break;
+                    default: p = dysplayExtend; break;
+                }
 
                 p.Start();
                 // The id is read right after Start, and the loop spins while checkIfRun still
